When the plugin constructor fails partway, for example because the host terminal or restaurant cannot be read while the logger is being set up, `Dispose` still tries to undo every startup step. It stops the plugin core even though it was never run, and it shuts down the view session even though it was never initialised. This can produce misleading errors in the host log that hide the real startup failure. It can also act on state that was never set up.

`Dispose` should undo only the startup steps the constructor actually reached. Behaviour after a successful start, or after a failure inside a step that was already entered, should stay as it is today.

The constructor runs a fixed sequence inside one try block. First comes `InitializeComponents`, which configures Serilog and initialises the plugin context. Then come `ViewSession.Initialize()`, then `SailPlayPlugin.Plugin.Run(...)`, and finally a start message. Any exception is caught and written to the host log. The comment there says the constructor never throws and that steps after the failing one are skipped. So a constructed `EntryPoint` can be in one of several states: fully started, or stopped somewhere in the middle of that sequence.

`Dispose` does not know which state it is in. It always calls `SailPlayPlugin.Plugin.Stop()`, drains the subscription stack, calls `ViewSession.Shutdown()` and then flushes Serilog. The subscription stack already adapts to partial startup, because it holds only what was pushed. The two explicit teardown calls do not adapt. They run whether or not their counterpart in the constructor ever ran.

There is a realistic way to fail early. `InitializeLogger` builds its Sentry options through `AddIikoTags`, which asks the host for the terminal and the restaurant and adds their fields to `DefaultTags`. The Sentry configure callback is probably invoked while the logger configuration is built, so a host call failing there aborts `InitializeComponents`. In that case neither `ViewSession.Initialize` nor `Run` is reached.

Take that case concretely: `GetHostTerminal` throws. Today the constructor logs that exception, and later `Dispose` calls `Stop()` on a plugin whose `Run` never happened. That probably fails on uninitialised internals, and the failure lands in the host log as a second error. The subscription loop does nothing because the stack is empty. Then `ViewSession.Shutdown()` runs against a session that was never initialised, which may throw again or may tear down something it should not. Someone reading the host log sees two or three errors and has to work out which one actually mattered.

With the fix, the same input gives one error from the constructor. In `Dispose`, the `Stop` call and the `Shutdown` call are both skipped. Serilog is flushed as before, and "Plugin stopped." is still written to the host log.

The fix is to record, in the instance, how far the constructor got, and have `Dispose` consult that record. I want two private boolean fields, one for the view session step and one for the plugin run step. I deliberately set each flag just before the call it guards, not after the call returns. `Run` receives the subscription stack and probably pushes subscriptions as it goes, so a `Run` that throws halfway may already have started work that `Stop` is expected to clean up. The same may hold for a `ViewSession.Initialize` that fails partway.

Setting the flag on entry means that, for any step that was actually attempted, the teardown behaves exactly as today. Only steps that were never reached change behaviour. That keeps the change narrow: it removes the bogus teardown without guessing at the internal state of a half-run step.

I considered another approach the code suggests: rolling back inside the constructor's catch block, by disposing the stack and shutting down the session right there. That would duplicate the teardown logic in two places. It would also change what callers observe, because today a failed constructor leaves its subscriptions for `Dispose` to release. The host and the tests construct the object and later call `Dispose`, so keeping `Dispose` as the single place that tears things down is simpler and matches the existing design.

I also considered a single state counter instead of two flags. With only two guarded steps, named flags read more clearly at the call sites in `Dispose`. The order of teardown is unchanged: stop the plugin, drain subscriptions newest first, shut down the view session, flush Serilog last.

The logger step does not need a flag. `Log.CloseAndFlush()` on the default silent logger is harmless, and the final message already goes straight to the host log, so that path is correct whatever happened.

The only visible behaviour change is for the partial-startup cases. Take a second input: `Run` throws after pushing two subscriptions. Both flags are already true at that point, so `Dispose` stops the plugin, disposes the two subscriptions in reverse order, and shuts down the view session, exactly as now. A fully successful start and dispose also goes through every call unchanged. The existing test that creates an `EntryPoint` and disposes it keeps compiling and gets the same sequence when startup succeeds.

Comments need to stay true. The constructor's catch comment should also say that `Dispose` then undoes only the steps that were reached. The `Dispose` summary should mention that steps the constructor never reached are skipped. The new fields get short summaries explaining why they are set before the call rather than after it.

A test should pin down the early-failure case: make `GetHostTerminal` throw, construct, dispose, and assert that `Stop` and `Shutdown` are not invoked and that no error beyond the constructor's is logged. A second case should make `Run` throw and assert that `Stop` and `Shutdown` still run.

@@ -22,6 +22,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before ViewSession.Initialize is called, so Dispose shuts the session down
+        /// only when the constructor got that far.
+        /// </summary>
+        private bool viewSessionEntered;
+
+        /// <summary>
+        /// Set just before SailPlayPlugin.Plugin.Run is called. Run may register part of its work
+        /// before failing, so a Run that threw is still stopped by Dispose.
+        /// </summary>
+        private bool pluginRunEntered;
+
         #endregion
 
         #region Constructor
@@ -34,15 +46,18 @@
                 // configured sinks.
                 InitializeComponents();
 
+                viewSessionEntered = true;
                 ViewSession.Initialize();
 
+                pluginRunEntered = true;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
                 
             } catch (Exception e) {
                 // Written straight to the host log, since the Serilog logger may not be configured
-                // yet. The constructor never throws, and steps after the failing one are skipped.
+                // yet. The constructor never throws, and steps after the failing one are skipped;
+                // Dispose then undoes only the steps that were reached.
                 PluginContext.Log.Error(e.Message, e);
             }
         }
@@ -104,15 +119,18 @@
 
         /// <summary>
         /// Order: stop the plugin, dispose subscriptions newest first, shut down ViewSession, and
-        /// flush Serilog last so earlier errors are still sent.
+        /// flush Serilog last so earlier errors are still sent. Steps the constructor never reached
+        /// are not undone.
         /// </summary>
         public void Dispose() {
-            try {
-                SailPlayPlugin.Plugin.Stop();
-            } catch (InvalidComObjectException) {
-                // Если клиент уже закрылся.
-            } catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            if (pluginRunEntered) {
+                try {
+                    SailPlayPlugin.Plugin.Stop();
+                } catch (InvalidComObjectException) {
+                    // Если клиент уже закрылся.
+                } catch (Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             while (subscriptions.Any()) {
@@ -127,10 +145,12 @@
                 }
             }
 
-            try {
-                ViewSession.Shutdown();
-            } catch (Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            if (viewSessionEntered) {
+                try {
+                    ViewSession.Shutdown();
+                } catch (Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             Log.CloseAndFlush();
